After a contract refactoring is applied, the selection should land on the earliest linked identifier in the inserted code. Today that depends on the order of the results. If one of the applied changes contains no linked identifiers and comes after one that does, the selection already chosen is lost. The user is then left with no selection, or with one on a later identifier. Changes without identifiers should have no influence on the choice, whatever their position. When no change has any identifier, the selection should still be left alone. The links themselves must stay as they are.

SetupLinks walks the ranges that come back from applying the changes and calls SetupLink for each one. SetupLink adds the links and hands back the earliest range it met in firstRange, which starts out as SourceRange.Empty and keeps that value when Data holds nothing to link. SetupLinks then keeps a running minimum in sourceRange, and after closing the group it sets the view's selection, provided sourceRange is not empty.

The fault is in how that running minimum is updated. The condition asks whether sourceRange is empty or whether firstRange starts before it. It never asks whether firstRange is itself empty. The empty range is a "nothing here" answer, but the comparison treats it as a position. Its start presumably sorts before every real position in a document, so it wins against any range already found and wipes it out. I infer that ordering from the empty value being the zero position. It is worth confirming, though a sentinel should not take part in the comparison whatever it holds.

Take two entries, the first with an identifier starting at line 12, offset 9, and the second with none. At present the first pass stores the line 12 range. In the second pass sourceRange is not empty, the empty start compares as smaller, and sourceRange becomes empty again, so the check after the group is closed skips the selection. With the new rule the second pass returns the current range unchanged, and line 12 is selected. If the same two entries arrive in the opposite order, the present code already gives the right answer, which makes the fault easy to miss.

Three entries show the other symptom. Suppose they give line 5, nothing, and line 20. Today the middle one resets the minimum, the third is accepted because sourceRange is empty, and the selection lands on line 20. Under the new rule line 5 survives the middle entry, and line 20 does not start before it, so line 5 is selected as the summary of SetupLinks promises.

The smallest cure would be one more condition in SetupLinks. I prefer to state the rule once, because SetupLink makes the same kind of choice inside its own loop, with the same comparison and the same blind spot: an empty element in the array could displace a real range found before it. A small private helper that takes the current range and a candidate, ignores an empty candidate and otherwise keeps the earlier one serves both loops. Having SetupLink return a flag is the other option, but it would add a second signal for something the empty range already expresses, and it would leave the inner loop as it is.

The helper keeps the strict comparison, so when two ranges start at the same point the one met first still wins, as now. Every range in the array still gets its AddMultiLink call before the choice is made, so the linking itself does not depend on any of this. If all entries are empty, the result stays empty and the selection is not touched. Positions from different files are still compared with each other as before; that is a separate question and I leave it alone.

The effect should matter most where nothing moves the caret afterwards. ExitMethodRefactoring overrides both ExecuteBeforeChanges and ExecutePostChanges, so it probably relies on this selection to put the user on the first identifier. All signatures that subclasses use stay the same, and the two summaries need to say that empty ranges are passed over.

A test should pin down order independence: a populated entry followed by an empty one, the reverse, and an empty one between two populated ones must all select the earliest real range. One more case with only empty entries should confirm that no selection is set. A final case with two ranges inside a single entry, the later one listed first, guards the inner loop.

@@ -70,8 +70,8 @@
     }
     /// <summary>
     /// Reuses an open buffer for the file or opens one; each range in Data becomes a multi-link
-    /// with its current text, and firstRange ends as the range with the earliest start, or Empty if
-    /// Data holds none.
+    /// with its current text. firstRange ends as the non-empty range with the earliest start, or
+    /// Empty if there is nothing to link; callers must not treat that Empty as a position.
     /// </summary>
     private void SetupLink( FileSourceRange linkRange, out SourceRange firstRange ) {
       firstRange = SourceRange.Empty;
@@ -86,13 +86,23 @@
       foreach ( SourceRange range in strings ) {
         buffText = textBuffer.GetText( range );
         SolriNex.LinkedIdentifiers.AddMultiLink( textBuffer, range, buffText );
-        if ( firstRange.IsEmpty || range.Start < firstRange.Start )
-          firstRange = range;
-      }
+        firstRange = PickEarlierRange( firstRange, range );
+      }
+    }
+    /// <summary>
+    /// Returns whichever range starts first, keeping current on a tie. An empty range means that
+    /// nothing was found, so it never replaces a real one even though its start sorts first.
+    /// </summary>
+    private SourceRange PickEarlierRange( SourceRange current, SourceRange candidate ) {
+      if ( candidate.IsEmpty ) return current;
+      if ( current.IsEmpty || candidate.Start < current.Start )
+        return candidate;
+      return current;
     }
     /// <summary>
     /// All links are added inside one container group, which is closed in finally even if setup
-    /// throws; the selection is then placed on the earliest first range across all files.
+    /// throws; the selection is then placed on the earliest first range across all files. Entries
+    /// without identifiers are passed over, so their place in the collection does not matter.
     /// </summary>
     private void SetupLinks( FileSourceRangeCollection linkRanges ) {
       if ( linkRanges == null ) return;
@@ -102,11 +112,11 @@
         for ( int i = 0; i < linkRanges.Count; i++ ) {
           SourceRange firstRange;
           SetupLink( linkRanges[i], out firstRange );
-          if ( sourceRange.IsEmpty || firstRange.Start < sourceRange.Start )
-            sourceRange = firstRange;
+          sourceRange = PickEarlierRange( sourceRange, firstRange );
         }
       } finally {
         group.Close();
+        // Still empty only when no entry supplied an identifier; the selection is then left alone.
         if ( !sourceRange.IsEmpty )
           _ActiveView.Selection.Set( sourceRange );
       }
